The console test helper has its inputs fixed in code. The pattern save always sends pattern 2. The pattern preview only ever shows pattern 1. The log check always asks for ten entries, and it throws as soon as the database holds fewer. To check another pattern, or a short log, someone has to edit the script and recompile.

I want these three values set per scene from the inspector. The defaults should give today's results. Out-of-range values should produce a clear warning rather than a crash. A short log should print what exists instead of throwing.

The component is a bag of one-click checks wired to UI buttons, and the only per-instance input it exposes today is `editKey`. The other values are hard-wired. `DoSavePattern` declares a local `patternID = 2` and passes it to `HevConnect.SavePattern`. `PatternPreview` filters `DataStore.Data` with `keyValue.Key[0]=='p' && keyValue.Key[1]=='1'`, so it only ever lists pattern 1. `TestLog` calls `GetLogFormatted(10)` and then indexes `log[0]` through `log[9]` unconditionally. So the number of log lines, and the pattern being saved or previewed, cannot be changed without touching code. Yet those are exactly the things someone at the console wants to vary.

The natural fix, given how the component is already used, is more public fields. `editKey` is a public string configured in the inspector and set from scene setup code. The debug scene assigns `editKey = "p1Ab"` to this component directly. Adding `savePatternID`, `previewPatternID` and `logCount` as public ints follows the same pattern. No method signatures change, so the existing button bindings and the debug scene keep working.

I considered parameter overloads such as `PatternPreview(int)` so a UI button could pass the value. Overloaded names show up twice in Unity's event picker and are easy to mis-wire. A field also keeps the value visible next to `editKey`, which is how this helper is already driven. Fields win.

Defaults matter because existing scenes have no serialized data for the new fields. Unity then keeps the C# initializer value. So `savePatternID = 2`, `previewPatternID = 1` and `logCount = 10` reproduce today's behaviour for every scene that never touches the new fields. With those defaults, `DoSavePattern` still calls `SavePattern(2)` and logs "パターンの保存2". `PatternPreview` still keeps the same keys. `TestLog` still asks for ten entries.

In `PatternPreview` I want to keep the existing key convention rather than invent a new one. The filter compares single characters. `EditCancel` likewise reads one digit from the second character. So the selectable pattern IDs are 0 through 9. I turn `previewPatternID` into `(char)('0'+previewPatternID)` and compare `Key[1]` against it. A value outside 0–9 has no matching character. For those I log a warning and return, rather than silently listing nothing or matching a stray character such as ':' for 10. The existing expectation that every key has at least two characters stays as it is. I am not changing what counts as a valid key, only which pattern digit is wanted. I also correct the comment that currently says the second character must be '1'.

Two examples make the preview change concrete. With `previewPatternID` at its default 1, a key "p1Ab" is kept today and is kept afterwards, because patternChar is '1'. With `previewPatternID = 3`, today's code would still only show keys like "p1Ab". The new code shows "p3x" and skips "p1Ab". With `previewPatternID = 12`, the method logs a warning naming 12 and returns without reading the store.

`TestLog` is the other weak spot. The comment there admits that a formatted log shorter than ten throws `ArgumentOutOfRangeException`. Once the count is configurable, that gets worse: raising `logCount` to 50 on a fresh database would throw almost immediately. The loop should run to the smaller of `logCount` and `log.Count`. Say the database holds four entries and `logCount` is 10. Today that prints four lines and then throws at index 4. Afterwards it prints the four lines and stops. I also reject `logCount` of zero or below with a warning before calling `GetLogFormatted`. What that method does with a non-positive count probably isn't something a test button should probe. The misleading comment about the exception has to be replaced, since the method no longer throws in that case.

`DoSavePattern` itself barely changes. The local variable goes away and both the call and the log message use `savePatternID`. There's no range check there, because `SavePattern` takes an int and the valid pattern range on the device side is not something this helper knows. Inventing a limit would risk blocking a legitimate ID.

The header comment describes what the component needs in order to work. It should mention that these methods now take their pattern IDs and log count from the inspector, so a reader knows where to look before pressing a button.

For testing, the defaults should be pinned down first. A freshly added component should save pattern 2, preview the same keys as before, and print ten log lines when ten exist. Then a short log should print all of its entries without an exception. A `previewPatternID` of 3 should list only 'p','3'-prefixed keys. A value of 10 or -1 should produce the warning and nothing else. A `logCount` of 0 should warn without querying the database.

@@ -2,7 +2,9 @@
  * Gives the Unity console one-call checks over the DataStore, HevConnect and MyDatabase
  * singletons, each method running one operation and logging what it returns. Methods that use the
  * dataStore field need Start to have run first, while the others fetch their singleton when
- * called.
+ * called. The pattern saved by DoSavePattern, the pattern listed by PatternPreview and the number
+ * of lines TestLog prints come from inspector fields, so they can be changed per scene without
+ * editing this script.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 	/// single-digit ID, so a key such as "p3x" cancels edits for 3.
 	/// </summary>
 	public string editKey;
+	/// <summary>
+	/// Pattern ID that DoSavePattern passes to HevConnect.SavePattern.
+	/// </summary>
+	public int savePatternID = 2;
+	/// <summary>
+	/// Pattern ID whose entries PatternPreview logs. Keys are matched on their second character, so
+	/// only IDs 0 through 9 can be selected.
+	/// </summary>
+	public int previewPatternID = 1;
+	/// <summary>
+	/// Number of formatted log entries TestLog asks MyDatabase for and prints at most.
+	/// </summary>
+	public int logCount = 10;
 	private DataStore dataStore;
 
 	// Start is called before the first frame update
@@ -37,9 +52,8 @@
 	}
 
 	public void DoSavePattern(){
-		int patternID = 2;
-		HevConnect.GetInstance().SavePattern(patternID);
-		Debug.Log("パターンの保存"+patternID);
+		HevConnect.GetInstance().SavePattern(savePatternID);
+		Debug.Log("パターンの保存"+savePatternID);
 	}
 
 	public void DatabaseLogDelete(){
@@ -81,9 +95,14 @@
 	}
 
 	public void PatternPreview(){
-		// Keeps only keys whose first two characters are 'p' and '1', and expects every key to
-		// have at least two characters.
-		IEnumerable<KeyValuePair<string,string>> patternDatas = DataStore.GetInstance().Data.Where(keyValue=>keyValue.Key[0]=='p' && keyValue.Key[1]=='1');
+		if(previewPatternID<0 || previewPatternID>9){
+			Debug.LogWarning("プレビューできるパターンIDは0から9です:"+previewPatternID);
+			return;
+		}
+		char patternChar = (char)('0'+previewPatternID);
+		// Keeps only keys whose first two characters are 'p' and the digit of previewPatternID, and
+		// expects every key to have at least two characters.
+		IEnumerable<KeyValuePair<string,string>> patternDatas = DataStore.GetInstance().Data.Where(keyValue=>keyValue.Key[0]=='p' && keyValue.Key[1]==patternChar);
 
 		foreach(KeyValuePair<string,string> keyValue in patternDatas){
 			Debug.Log(keyValue.Key+":"+MyDatabase.GetInstance().GetShowValue(keyValue.Key,keyValue.Value));
@@ -91,10 +110,14 @@
 	}
 
 	public void TestLog(){
-		List<string> log = MyDatabase.GetInstance().GetLogFormatted(10);
-		// Indexes ten entries, so a formatted log shorter than ten throws
-		// ArgumentOutOfRangeException.
-		for(int i=0;i<10;i++){
+		if(logCount<=0){
+			Debug.LogWarning("表示するログの件数は1以上にしてください:"+logCount);
+			return;
+		}
+		List<string> log = MyDatabase.GetInstance().GetLogFormatted(logCount);
+		// Prints at most logCount entries and stops early when the formatted log is shorter.
+		int count = Math.Min(logCount,log.Count);
+		for(int i=0;i<count;i++){
 			Debug.Log(log[i]);
 		}
 	}
